The private Visit method behind OrderByDependencies takes six parameters, and five of them are the same objects handed on unchanged at every recursive step. Two of those are neighbouring sets of strings, so swapping them by mistake would still compile and would quietly break the cycle check. Please tidy this up so that a search step states only what varies between calls, and the bookkeeping shared by one ordering lives together in one place. This is purely internal: the resulting order, the exceptions raised and the public signatures must all stay as they are.

OrderByDependencies splits the modules into independent and dependent ones, builds a name lookup, two string sets and a result list, and then calls Visit for every dependent module. Visit is static, so all of that has to be passed in: visited, visiting, dependentByName, modules and sorted travel along with the module. The recursive call repeats the same five arguments in the same order. Only the module ever differs, yet it is the smallest part of the signature.

The length is a nuisance, but the two adjacent HashSet<string> parameters are the real weakness. If either call site passed visiting before visited, the compiler would have nothing to say. With the swap in the recursive call, a module currently on the path would look finished to the dependency being visited, so a loop of odd length would return early where it should raise CircularDependencyException. Nothing in the types protects against that, and any further piece of bookkeeping would have to be threaded through the signature and both calls again.

I want one private object per ordering that owns the lookup, the module collection, the two sets and the result list. Visit then takes the module and that object, and each collection is reached by name, so there is no argument order left to get wrong between the sets. The object's constructor is also the natural home for the ToDictionary call and its remark about unique names, since the lookup is derived from the dependent modules and nobody outside the search needs it.

A local function capturing the variables would shorten the calls too, but it would put the entire recursive algorithm inside the public method, and I prefer that method to stay a short summary: split, search, concatenate. Moving Visit onto the new object as an instance method is another option, though it shifts the whole body for little further gain. Static fields are out of the question, because two orderings would then share their sets. I also leave the scan over all modules for a missing name as it is; replacing it with a set of names is a separate decision from the one about how state is passed.

Take A independent, B depending on C, and C dependent with no dependencies of its own, given in that order. Today B enters visiting, the lookup finds C, C is appended to sorted, then B is appended, and the later loop step for C returns at once because C is in visited. The result is A, C, B. Under the new shape the same steps happen against state.Visiting, state.Visited and state.Sorted, and concatenating the independent modules with state.Sorted again gives A, C, B.

For two dependent modules where A names B and B names A, the search adds A, then B, then reaches A again. Adding A to the set of names on the path returns false, so CircularDependencyException is raised for A, before and after. If B names an X that no module carries, the lookup misses, the check over all modules finds nothing, and MissingDependencyException names B and X as it does now. A dependency on an independent module still passes that check without a visit.

Timing deserves some care. The name lookup is built before the loop starts, so a duplicate name among dependent modules fails before any visit happens. Building it in the constructor, which runs directly ahead of the loop, keeps that precedence over the circular and missing cases. The object has to be created inside OrderByDependencies on each call, since its sets and list are filled as the search proceeds and must never carry over. The remark about post-order mentions sorted by its variable name, so it needs to follow the new spelling.

Tests should pin the behaviour rather than the private shape: the A, C, B order, the two-module loop with its affected module, the missing name with both of its properties, and the duplicate dependent name. I would add one that orders two collections of different dependent modules in turn and expects each result to hold exactly its own modules, because that is what would break if the state were ever shared between calls.

@@ -17,52 +17,69 @@
         var independentModules = modules.Where(m => m is not IDependentModule).ToList();
         var dependentModules = modules.OfType<IDependentModule>().ToList();
 
-        // Names must be unique among dependent modules; ToDictionary throws on a duplicate.
-        var dependentByName = dependentModules.ToDictionary(m => m.Name);
-
-        var visited = new HashSet<string>();
-        var visiting = new HashSet<string>();
-        var sorted = new List<IModule>();
+        var state = new SearchState(modules, dependentModules);
         foreach (var module in dependentModules)
         {
-            Visit(module, visited, visiting, dependentByName, modules, sorted);
+            Visit(module, state);
         }
 
         // For [A, B→C, C], where A is independent, the result is A, C, B.
-        return independentModules.Concat(sorted);
+        return independentModules.Concat(state.Sorted);
     }
 
-    private static void Visit(IDependentModule module, HashSet<string> visited, HashSet<string> visiting, Dictionary<string, IDependentModule> dependentByName, IReadOnlyCollection<IModule> modules, List<IModule> sorted)
+    private static void Visit(IDependentModule module, SearchState state)
     {
-        if (visited.Contains(module.Name))
+        if (state.Visited.Contains(module.Name))
         {
             return;
         }
 
         // A name still in the visiting set means the path looped back to it, so A→B→A throws when
         // A is reached again.
-        if (!visiting.Add(module.Name))
+        if (!state.Visiting.Add(module.Name))
         {
             throw new CircularDependencyException(module);
         }
 
         foreach (var dependencyName in module.ModuleDependencies)
         {
-            if (dependentByName.TryGetValue(dependencyName, out var dependency))
+            if (state.DependentByName.TryGetValue(dependencyName, out var dependency))
             {
-                Visit(dependency, visited, visiting, dependentByName, modules, sorted);
+                Visit(dependency, state);
             }
-            else if (modules.All(m => m.Name != dependencyName))
+            else if (state.Modules.All(m => m.Name != dependencyName))
             {
                 throw new MissingDependencyException(module, dependencyName);
             }
         }
 
-        // Each module is added after all of its dependencies have been added, so sorted is in
+        // Each module is added after all of its dependencies have been added, so Sorted is in
         // post-order.
-        visiting.Remove(module.Name);
-        visited.Add(module.Name);
-        sorted.Add(module);
+        state.Visiting.Remove(module.Name);
+        state.Visited.Add(module.Name);
+        state.Sorted.Add(module);
+    }
+
+    // Everything that the Visit calls of one ordering share. Each ordering needs a fresh instance.
+    private sealed class SearchState
+    {
+        public IReadOnlyCollection<IModule> Modules { get; }
+
+        public Dictionary<string, IDependentModule> DependentByName { get; }
+
+        public HashSet<string> Visited { get; } = new();
+
+        public HashSet<string> Visiting { get; } = new();
+
+        public List<IModule> Sorted { get; } = new();
+
+        public SearchState(IReadOnlyCollection<IModule> modules, IEnumerable<IDependentModule> dependentModules)
+        {
+            Modules = modules;
+
+            // Names must be unique among dependent modules; ToDictionary throws on a duplicate.
+            DependentByName = dependentModules.ToDictionary(m => m.Name);
+        }
     }
 }
 
